An explicitly empty counter selection is ignored in the meter-capture tables. When the counter argument is "[]", the table is built with the configured default counters, just as if no selection had been sent, so nobody can ask for a table without the extra counters. An empty list should mean no counters. The defaults should apply only when no list was given, which covers a blank argument and the JSON literal null; the latter currently makes building the table fail. Non-empty lists must behave as they do today, and malformed text must still be rejected.

The question the code has to answer is whether the caller gave a counter list, but what it actually asks is whether the list has anything in it. The constructor turns a blank countersjson into an empty array and deserializes everything else. CountersOrDefaults then tests Counters.Any() and takes GetDefaultCounters when that is false. By that point a blank string and "[]" have both become an empty int array, so the difference between saying nothing and choosing nothing is already lost.

That contradicts the summary on CountersOrDefaults, which promises the defaults only when no list was given and says an explicit list replaces them entirely. "[]" is an explicit list. Suppose the configured defaults are 10 and 30. With "[]", Counters is empty, Any() is false, and the method returns 10 and 30, which the caller had deselected. With the new lines the same input counts as a given list and the method returns an empty sequence. An input of "[30,10]" returns 30 and 10 in that order both before and after.

The JSON literal null sits on the same boundary and goes wrong differently. It is not blank, so it reaches DeserializeObject, which returns a null array for it. Counters is then null, and Any() throws an ArgumentNullException as soon as CountersOrDefaults is called. A literal null says that there is no selection, so it belongs with the blank string: not given, hence defaults. If I only changed the test in CountersOrDefaults and ignored this case, I would have to decide what a null Counters means there anyway, so I settle both where the argument is read.

The tempting small fix is to leave Counters null when nothing was given and have CountersOrDefaults test for that. I don't want it, because Counters is protected and a derived class may read it directly; a blank argument gives such a class an empty array today, and it should keep getting one. So Counters stays non-null, and a separate protected property, CountersGiven, records whether a list arrived. It has a private setter like Counters, so a derived class can consult it without being able to alter it.

Reading the argument moves into a small private method, ParseCounters, which returns null for a blank string and otherwise whatever the deserializer produces. Null therefore has one local meaning, no list, and the constructor translates it at once into the flag and an empty array. I am not catching anything around the deserializer: text that is not a JSON int array throws today, and silently replacing a broken selection with defaults would be the same kind of mistake I am removing here. The flag has to be set along with Counters, early in the constructor, since the table builds depend on what CountersOrDefaults returns.

On the consumer side, MeterCaptureTableSettings calls CountersOrDefaults in its BuildSettings override, and the comment inside the method says both builds call it. Because the decision stays in that one method, rows and column titles see the same empty selection and should remain aligned. An empty set of extra columns is probably not new to them either, since a list holding only ids that get filtered out would presumably lead to the same thing, but the rendered table is worth checking once with "[]".

The behaviour change that needs care is any page that sends "[]" on first load and relies on getting the defaults. Such a page would now get no counters, and should send a blank argument or null instead. I cannot rule that out from this code, so the places that build the argument still have to be checked. I think the new meaning is right regardless, because the summary already describes it and there is otherwise no direct way to express an empty choice.

Tests should pin down the four forms of the argument through a small derived class that exposes CountersOrDefaults. A blank string and "null" give the defaults, "[]" gives nothing, and "[30,10]" gives 30 then 10. For the first three, Counters should be an empty array and never null, with CountersGiven true only for "[]". One more case should confirm that malformed text such as "[30," still throws from the constructor.

@@ -3,7 +3,8 @@
  * arguments (a JSON int array and two boolean flags) into protected state, then calls
  * BuildDataSource and BuildSettings, which derived classes override to choose columns. Rows come
  * from the node provider's life counts for the device type. Each row is wrapped as a
- * PrinterCounter carrying the selected counter ids that are not service-mode ids.
+ * PrinterCounter carrying the selected counter ids that are not service-mode ids. An empty JSON
+ * array selects no counters at all; the configured defaults apply only when no list was given.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -19,16 +20,26 @@
     {
         protected bool ExcludeIpAddr { get; set; }
         protected bool ExcludeMacAddr { get; set; }
+        /// <summary>
+        /// The counter ids in the caller's order. Never null: it is empty both when the caller
+        /// chose no counters and when it gave no list, and CountersGiven tells the two apart.
+        /// </summary>
         protected int[] Counters { get; private set; }
+        /// <summary>
+        /// True when the caller gave a counter list, even an empty one.
+        /// </summary>
+        protected bool CountersGiven { get; private set; }
         protected string DeviceType { get; private set; }
 
         public CounterBaseTableSettings(string language, string deviceType, string countersjson, string excludeIpAddr, string excludeMacAddr) :
             base(language, "base")
         {
             DeviceType = deviceType;
-            // A blank string gives an empty list, so CountersOrDefaults falls back to the
-            // configured defaults; "[30,10]" gives {30, 10} in that order.
-            Counters = string.IsNullOrWhiteSpace(countersjson) ? Array.Empty<int>() : Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(countersjson);
+            // Without a list CountersOrDefaults falls back to the configured defaults; "[]" is a
+            // list and selects nothing; "[30,10]" gives {30, 10} in that order.
+            var givenCounters = ParseCounters(countersjson);
+            CountersGiven = givenCounters != null;
+            Counters = givenCounters ?? Array.Empty<int>();
             // A null or unparsable flag string leaves the flag false, so the address columns stay
             // in the table.
             if (bool.TryParse(excludeIpAddr, out var exIp))
@@ -66,13 +77,28 @@
         }
 
         /// <summary>
-        /// The counter list, or the config's defaults when none was given: an explicit list
-        /// replaces the defaults entirely; the two are never merged.
+        /// Reads the counter argument. Returns null when no list was given, that is for a blank
+        /// string or the JSON literal null, and an empty array for "[]". Text that is not a JSON
+        /// int array throws.
+        /// </summary>
+        private static int[] ParseCounters(string countersjson)
+        {
+            if (string.IsNullOrWhiteSpace(countersjson))
+            {
+                return null;
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(countersjson);
+        }
+
+        /// <summary>
+        /// The counter list, or the config's defaults when none was given: an explicit list,
+        /// even an empty one, replaces the defaults entirely; the two are never merged.
         /// </summary>
         protected IEnumerable<int> CountersOrDefaults()
         {
             // GetDefaultCounters reads its config file on each call, and both builds call this.
-            return Counters.Any() ? Counters : MeterCaptureTableSettings.GetDefaultCounters();
+            return CountersGiven ? Counters : MeterCaptureTableSettings.GetDefaultCounters();
         }
     }
 }
